The guide's opening section ends by telling people to save and exit, but never says when planned steps need a full power-off to take effect. Name those steps there when there are any, so nobody just restarts and assumes every setting was applied.

BeforeYouStart is fixed text that does not depend on the plan, as the comment above the return says. Its last entry tells the user to save and exit using the firmware's own save option, which on most machines only restarts the PC. The catalog entries carry a ColdBootRequired flag, and a step's own warnings probably mention it, but that is easy to forget by the time the last setting is saved. The opening section is the right place for it, since it already covers how to leave setup.

I derive the step numbers after the loop, from the finished steps and the catalog lookup, instead of searching warning texts for a phrase. That keeps the reminder tied to the flag and not to wording, and it uses the same Number the user sees on each step. A new property on the guide would also carry the information, but every screen showing the guide would then have to learn about it; one more entry in an existing list should simply appear wherever that list is shown.

Take a plan where steps 2 and 4 need a cold boot. Today BeforeYouStart ends with the save-and-exit sentence. With the change, one more entry follows it: "After saving, power the PC off completely instead of only restarting it. Steps that need this cold boot: 2, 4." With only step 3 flagged, the list reads "3.", so the wording needs no singular form. With no flagged step, nothing is appended and the texts are what they are today.

BiosPlanCoordinator also builds a guide for the reverse plan, so that one gets the reminder too, which is right because undoing such a setting probably needs the same power-off; whether its with expression replaces BeforeYouStart still has to be checked. The comment about fixed text has to change as well. A test should pin the numbers and their order, the reminder's position as last entry, and its absence when no step is flagged.

@@ -127,8 +127,21 @@
                 ReturnToOriginal = entry.ReturnToOriginal
             });
         }
-        // Steps is the same list filled above. BeforeYouStart and Recovery are fixed text that
-        // does not depend on the plan.
+        // Save and exit usually only restarts the PC, so steps that need a cold boot are also named
+        // up front, by the same numbers the user sees on the steps.
+        var coldBootSteps = steps
+            .Where(s => entries[s.EntryId].ColdBootRequired)
+            .Select(s => s.Number)
+            .ToArray();
+        var coldBootReminder = new List<string>();
+        if (coldBootSteps.Length > 0)
+        {
+            coldBootReminder.Add(
+                "After saving, power the PC off completely instead of only restarting it. " +
+                $"Steps that need this cold boot: {string.Join(", ", coldBootSteps)}.");
+        }
+        // Steps is the same list filled above. Recovery is fixed text that does not depend on the
+        // plan; BeforeYouStart is too, except for the cold boot reminder at its end.
         return new BiosGuide
         {
             PlanId = plan.PlanId,
@@ -145,7 +158,7 @@
                 "Enter firmware setup with the key documented by your board or laptop manufacturer.",
                 "For every step, write down the value you see BEFORE changing it. Ticking a step is your declaration; MOLDS verifies only what Windows can read after reboot.",
                 "Change only the listed settings, then save and exit using the firmware's own save option."
-            },
+            }.Concat(coldBootReminder).ToArray(),
             Steps = steps,
             Recovery = new[]
             {
